Moving a module out of the selection can take other modules that depend on it along, but the caller only gets back true or false. It cannot tell the user, or a test, which dependents left with the chosen module. Let callers that want it obtain those dependent modules from the move itself, while existing two-argument calls keep working exactly as they do now.

MoveSelectedModulesToAvailableModules takes a presenter and one ModuleInfo and answers with a bool. Inside, it walks a table of dependent modules, and each entry whose CanRemoveFromSelection is true has its id and content id put into moduleIdentifierListForSelectedModuleRemoval, next to the module the caller asked for. That dictionary is local, so the knowledge of which dependents were taken along ends with the method. A caller that wants to name them has to compare the selection before and after, or repeat the dependency check itself.

The loop is the right place to collect the answer, because it is where the final decision for each dependent is acted on. Computing the list separately beforehand would risk disagreeing with what is really handed over for removal. I also want ModuleInfo objects and not the id and content id strings, since a caller that shows or checks them can use them directly, and the entry already carries one.

The bool result has to stay: the selection control passes its Presenter and e.ModuleInfo and keeps the answer in deleteSuccessful. So I add an overload with an out list and let the two-argument form forward to it and drop the list. Changing the return type would break that call, and a mutable static holding the last result would be fragile. An out parameter also fits the fact that the list is only meaningful together with the bool.

Take a module A with dependents B and C in the table, B marked for removal and C not. Today the caller gets true and nothing more. With the overload it gets true and a list holding only B; A is left out because the caller already has it, and C is left out because it goes down the other branch. If A has no entries in the table, the result is true with an empty list. When the move does not happen, the result is false and the list should be empty too, since it starts empty and grows only in the branch for modules marked for removal. The list is created first thing, so it is never null.

One limit belongs in the documentation: the list holds the dependents this method asks to have removed. The presenter probably adjusts further dependencies on its own, and those are not reported. A test should pin down the B and C case with a stubbed presenter, checking that the list has exactly the dependents marked for removal and neither the chosen module nor the retained one. It should also cover the empty list for a module without dependents and for a declined removal, and confirm that the two-argument form returns the same bool as the new one for the same input.

@@ -17,6 +17,29 @@
         /// <returns>'true' after module is moved to available modules 'false' otherwise</returns>
         public static bool MoveSelectedModulesToAvailableModules(IModuleSelectionWizardPresenter presenter, ModuleInfo selectedModuleInfo)
         {
+            IList<ModuleInfo> removedDependentModules;
+            return MoveSelectedModulesToAvailableModules(presenter, selectedModuleInfo, out removedDependentModules);
+        }
+
+        /// <summary>
+        /// Moves module from selected modules to available modules and reports the dependent modules removed along with it
+        /// </summary>
+        /// <remarks>
+        /// Only the dependent modules which are explicitly requested for removal are reported. Any further
+        /// dependency the presenter drops or restores on its own is not part of the list.
+        /// </remarks>
+        /// <param name="presenter">Presenter for the module selection wizard</param>
+        /// <param name="selectedModuleInfo">Selected module info</param>
+        /// <param name="removedDependentModules">
+        /// Dependent modules removed together with the selected module, without the selected module itself.
+        /// Empty if there are none or if the module is not moved, never null.
+        /// </param>
+        /// <returns>'true' after module is moved to available modules 'false' otherwise</returns>
+        public static bool MoveSelectedModulesToAvailableModules(IModuleSelectionWizardPresenter presenter, ModuleInfo selectedModuleInfo, out IList<ModuleInfo> removedDependentModules)
+        {
+            // Filled below, once it is settled which dependent modules are removed
+            removedDependentModules = new List<ModuleInfo>();
+
             // Check whether removal confirmation is necessary
             IDictionary<string, ModuleInfoWithSelectionStatus> moduleInfoWithSelectionRemovalStatusTable = new Dictionary<string, ModuleInfoWithSelectionStatus>(StringComparer.InvariantCultureIgnoreCase);
             // This builds the same table the dialog would build, with every optional removal
@@ -70,6 +93,9 @@
                     if (moduleInfoWithSelectionStatus.CanRemoveFromSelection)
                     {
                         moduleIdentifierListForSelectedModuleRemoval.Add(moduleInfoWithSelectionStatus.ModuleInfo.ModuleId, moduleInfoWithSelectionStatus.ModuleInfo.ModuleProxy.AsfDistribution.ContentId);
+
+                        // Let the caller know that this module leaves the selection as well
+                        removedDependentModules.Add(moduleInfoWithSelectionStatus.ModuleInfo);
                     }
                     else
                     {
